The speech-speed timer switches its visible timer object in two steps: it collects every active entry into a new list and hides them, then shows the current one. Update does this on every tick, so each tick allocates a list. Switching should take a single pass with the same visible result.

PlaySpeechSpeedTimer and the tick branch of Update repeat the same pattern. `speechSpeedTimers.FindAll(_x => _x.activeSelf)` builds a fresh List of the currently active timer objects. Each of those is deactivated, and then `speechSpeedTimers[_speechSpeedTimerIndex]` is activated. In Update the index is first moved on with a separate `++` and then an in-place `%=`. What the code means is simply "exactly the entry at the index is shown". The code does not say that directly, and the FindAll list becomes garbage on every tick while the timer runs.

I want one loop over the list that calls `SetActive(i == _speechSpeedTimerIndex)` on every entry. This states the invariant directly, needs no temporary list, and also hides stray active entries, as FindAll did. I looked at keeping FindAll and only caching the list, but that still needs two passes and keeps the indirection. In Update I fold the increment and wrap into `_speechSpeedTimerIndex = (_speechSpeedTimerIndex + 1) % speechSpeedTimers.Count`, which gives the same index sequence. The existing example comment (0, 1, 2, 3, 0 for four objects) stays true. Play resets the index to 0 before the loop, so it still always starts from the first timer.

Take four timers with index 3 shown when a tick fires. Today FindAll returns [obj3], obj3 is hidden, the index becomes 0 and obj0 is shown. With the loop, the index becomes 0, obj0 is set active, and obj1 through obj3 are set inactive. The end state is identical. If obj1 was also active by mistake, both versions end with only obj0 visible. Calling SetActive(false) on an already inactive object does nothing. One difference is the order: obj0 may now be enabled before the others are disabled. This only matters if these objects carry enable/disable-sensitive scripts, which is probably not the case for simple timer graphics.

Edge case: with an empty list, Play used to throw on the index access. Now it shows nothing, and the first tick still fails on the modulo by zero. I reword the comment about needing at least one timer to say this. A test should check that after Play and after each tick exactly one entry is active, and that it is the one at the expected index.

@@ -149,13 +149,12 @@
       speechSpeedTimerActive.SetActive(true);
       speechSpeedTimerDeactive.SetActive(false);
 
-      // Needs at least one timer object, since index 0 is shown right after every active one is
-      // hidden.
-      foreach (GameObject obj in speechSpeedTimers.FindAll(_x => _x.activeSelf)) {
-        obj.SetActive(false);
-      }
+      // Needs at least one timer object: with an empty list nothing is shown and the first tick
+      // fails on the modulo in Update.
       _speechSpeedTimerIndex = 0;
-      speechSpeedTimers[_speechSpeedTimerIndex].SetActive(true);
+      for (int i = 0; i < speechSpeedTimers.Count; ++i) {
+        speechSpeedTimers[i].SetActive(i == _speechSpeedTimerIndex);
+      }
 
       onSpeechSpeedTimer?.Invoke(SpeechSpeedTimerStatus.START);
     }
@@ -239,13 +238,11 @@
           // the next tick.
           _speechSpeedTimerChangeTime = 1f;
 
-          foreach (GameObject obj in speechSpeedTimers.FindAll(_x => _x.activeSelf)) {
-            obj.SetActive(false);
+          // E.g. with 4 timer objects the index runs 0, 1, 2, 3, 0.
+          _speechSpeedTimerIndex = (_speechSpeedTimerIndex + 1) % speechSpeedTimers.Count;
+          for (int i = 0; i < speechSpeedTimers.Count; ++i) {
+            speechSpeedTimers[i].SetActive(i == _speechSpeedTimerIndex);
           }
-          ++_speechSpeedTimerIndex;
-          // E.g. with 4 timer objects the index runs 0, 1, 2, 3, 0.
-          _speechSpeedTimerIndex %= speechSpeedTimers.Count;
-          speechSpeedTimers[_speechSpeedTimerIndex].SetActive(true);
 
           onSpeechSpeedTimer?.Invoke(SpeechSpeedTimerStatus.TICK);
         }
